A function key read from a device cannot tell which device it came from. The device key ID takes a handle, but the ID it hands out through `ID` is a separate plain ID without that handle. The reader of function keys builds each stored key from that `ID`, so the handle is lost before the key reaches the dictionary. Two keyboards with the same key and layer numbers produce keys that cannot be told apart.

The handle should stay with the ID wherever it is passed. A stored key should report its device handle, or report that it has none. Layer, key, HID and page values must stay exactly as they are today.

Today `SSShiftDeviceFunctionKeyID` holds a private `SSShiftFunctionKeyID` that it builds from the key and layer numbers. It keeps `deviceHandle` in a separate field next to that ID. Its `ID` property returns the inner object. `LayerNr`, `KeyNr`, `GetHID` and `GetPage` all forward to it. The constructor's summary even says the handle is kept beside the ID rather than inside it.

The reader of device function keys creates a device ID with the device's handle and then builds every `SSShiftFunctionKey` from `kid.ID`. That hands over only the inner plain ID. The device ID object is then dropped, and the handle goes with it. Nothing stored in `Keys` can recover which device a key belongs to. That is a real loss of data, not just an awkward design, since the handle was read and supplied on purpose.

The file already has a pattern for an ID that carries extra data: `SSShiftFunctionKeyIDWithGuid` derives from `SSShiftFunctionKeyID` and can be passed wherever a plain ID is expected. I follow that pattern. `SSShiftDeviceFunctionKeyID` becomes a subclass of `SSShiftFunctionKeyID`. It passes key and layer to the base constructor in the same key-first order, and it keeps `deviceHandle` itself.

`ID` stays, with the same `SSShiftFunctionKeyID` return type, but it now returns `this`. Existing callers passing `kid.ID` therefore hand over the device ID, handle included, without any change on their side. The forwarding members `LayerNr`, `KeyNr`, `GetHID` and `GetPage` are no longer needed. The base class supplies them with identical results, because the same numbers reach the same fields.

I considered two alternatives. One is to put a handle field on `SSShiftFunctionKeyID` itself. That would give every plain and Guid ID a meaningless handle, and it would force a value for "no device". The other is an extra `SSShiftFunctionKey` constructor taking the device ID. That does not help, because callers pass `kid.ID`, whose static type is the plain ID, so the handle would still be lost. Making the device ID a real ID fixes the problem at the point where it arises.

For the handle to be useful, a stored key has to expose it. I give `SSShiftFunctionKey` a `DeviceHandle` of type `uint?`. It casts the held ID with `as` to the device ID type and returns its handle, or null when the ID is a plain or Guid ID. Using a nullable rather than 0 matters, because 0 is a legitimate `uint` handle value and must not mean "absent".

With a null ID, the `as` cast yields null, so this member returns null rather than throwing, unlike the forwarding members. I say so in its summary. I also correct the header comment and the Guid class comment, which describe the old arrangement.

As an example, take key 3 on layer 1 of device handle 7. Today the stored key reports `LayerNr` 1 and `KeyNr` 3, and its `ID` is a bare `SSShiftFunctionKeyID`; handle 7 is unreachable. With the new lines, the stored key still reports layer 1 and key 3, and `GetPage` still returns 0x0C. In addition, `DeviceHandle` is 7 and `ID` is the very device ID object.

A key built from `new SSShiftFunctionKeyIDWithGuid(3, 1, g)` reports `DeviceHandle` as null. `GetHID` stays -1 in every case, since the base `HidFromNr` is untouched.

A test should build a device ID with a handle, create a key from its `ID`, and check three things: the key's `DeviceHandle` equals that handle, `ID` is the same instance, and layer and key numbers are unchanged. Handle 0 should be checked to come back as 0, not null, and a key made from a plain ID should report null. The existing dictionary count and macro checks should keep passing unchanged, since the number of keys and their actions are not affected.

@@ -1,8 +1,9 @@
 /*
  * Holds identity and macro data for function keys: an ID pairs a key number with a layer number,
- * optionally extended with a Guid or paired with a device handle, and a key couples an ID with its
- * list of actions. Key and device-key objects forward their layer, key, HID and page queries to
- * the ID they hold, so those values always come from the ID.
+ * optionally extended with a Guid or with a device handle, and a key couples an ID with its list
+ * of actions. Key objects forward their layer, key, HID and page queries to the ID they hold, so
+ * those values always come from the ID; a device ID is itself such an ID and keeps its handle
+ * wherever it is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +24,16 @@
         private readonly Dictionary<Guid, SSShiftFunctionKey> keys = new Dictionary<Guid, SSShiftFunctionKey>();
     }
 
-    public class SSShiftDeviceFunctionKeyID
+    public class SSShiftDeviceFunctionKeyID : SSShiftFunctionKeyID
     {
-        private readonly SSShiftFunctionKeyID id;
         private readonly uint deviceHandle;
 
+        /// <summary>
+        /// Returns this object itself, so an ID handed on from here still carries the device handle.
+        /// </summary>
         public SSShiftFunctionKeyID ID
         {
-            get { return this.id; }
-        }
-
-        public int LayerNr
-        {
-            get { return this.id.LayerNr; }
-        }
-
-        public int KeyNr
-        {
-            get { return this.id.KeyNr; }
-        }
-
-        public int GetHID()
-        {
-            return this.id.GetHID();
-        }
-
-        public int GetPage()
-        {
-            return this.id.GetPage();
+            get { return this; }
         }
 
         public uint DeviceHandle
@@ -59,12 +42,11 @@
         }
 
         /// <summary>
-        /// Builds its own ID from the two numbers, keeping the device handle beside that ID rather
-        /// than inside it.
+        /// Keeps the device handle inside the ID, so it travels with the ID into SSShiftFunctionKey.
         /// </summary>
         public SSShiftDeviceFunctionKeyID(int keyNr, int layerNr, uint deviceHandle)
+            : base(keyNr, layerNr)
         {
-            this.id = new SSShiftFunctionKeyID(keyNr, layerNr);
             this.deviceHandle = deviceHandle;
         }
     }
@@ -110,8 +92,8 @@
     }
 
     /// <summary>
-    /// Because it derives from SSShiftFunctionKeyID, it can be passed wherever a plain ID is
-    /// expected, such as to SSShiftFunctionKey.
+    /// Like SSShiftDeviceFunctionKeyID, it derives from SSShiftFunctionKeyID, so it can be passed
+    /// wherever a plain ID is expected, such as to SSShiftFunctionKey.
     /// </summary>
     public class SSShiftFunctionKeyIDWithGuid : SSShiftFunctionKeyID
     {
@@ -165,6 +147,19 @@
         }
 
         /// <summary>
+        /// The handle of the device the key was read from, or null when its ID carries none
+        /// (including a null ID).
+        /// </summary>
+        public uint? DeviceHandle
+        {
+            get
+            {
+                SSShiftDeviceFunctionKeyID deviceId = this.id as SSShiftDeviceFunctionKeyID;
+                return deviceId != null ? deviceId.DeviceHandle : (uint?)null;
+            }
+        }
+
+        /// <summary>
         /// Stores the list reference as given, so changes through Macro reach the caller's list; a
         /// null id makes every forwarding member throw NullReferenceException.
         /// </summary>
